The component lets an object carry several tags, but every query takes only one name. To ask whether something is both "Enemy" and "Large", or to find everything tagged "Enemy" or "Boss", a caller must chain single-tag calls or merge lists of objects by hand. Each of those single-tag calls also repeats the undeclared-tag warning once per scanned object. I want queries that take several tags at once, in an "all of these" form and an "any of these" form, for one object and across the scene. Each undeclared name should be warned about once, and an empty query should match nothing.

Right now every query in MultiTag takes a single string. HasTag checks this object's private tags list. FindGameObjectsWithTag collects every loaded MultiTag through FindObjectsOfType and calls HasTag on each one, and FindGameObjectWithTag takes the first entry of that list. The whole point of the component is that an object can carry several tags, yet a caller who wants to combine them has nothing to work with. "Is this both an Enemy and Large" becomes two HasTag calls joined with &&. "Everything tagged Enemy or Prop" becomes two scene scans whose results must be merged and de-duplicated by hand.

The logging makes this worse. HasTag logs its "not in any declared tags" warning every time it is called with an undeclared name. FindGameObjectsWithTag logs its own "Searching for tag" warning once and then calls HasTag per object. A typo such as "Typo" with three tagged objects in the scene therefore produces one search warning plus three per-object warnings. A caller who composes several single-tag searches multiplies that noise by the number of tags.

I plan to add two instance queries, HasAllTags and HasAnyTag, and two scene-wide finders, FindGameObjectsWithAllTags and FindGameObjectsWithAnyTag. All of them take params string[], so the call reads naturally: HasAllTags("Enemy", "Large"). These are the names users will call. Every existing member keeps its signature and behaviour. CompareTag, FindGameObjectsWithTag, FindGameObjectWithTag, GetAllDeclaredTags and IsTagDeclared are untouched, so code that calls them today, with assertions such as the boss being found by "Enemy" or a null result for "Typo", gets the same answers.

The obvious way to build these would be to loop over the query and call HasTag for each name. I am not doing that, because it brings the per-call warning along: HasAllTags on one object would warn once per undeclared name on every call, and a scene-wide finder built on it would warn once per name per object. Instead, a private static ValidateQueryTags runs once per query. It warns about each undeclared name, and a small HashSet of names already warned keeps a query like ("Typo", "Typo") from warning twice. Then a private MatchesQuery tests the object's tags list directly and logs nothing. Reading the private field of another instance is allowed inside the class, and CheckAndCleanupTag already does exactly that with obj.tags.

For the warning I reuse the same text HasTag uses ("Detected tag '...' is not in any declared tags! Possible typo or undefined tag."). Anyone searching the console for that message then finds both kinds of query. The instance methods pass this as the log context, just as HasTag does. The static finders pass null, which Debug.LogWarning accepts and treats like the existing context-free warnings in FindGameObjectsWithTag and IsTagDeclared. Because the file imports only System.Collections.Generic and UnityEngine, Object in the helper's signature resolves to UnityEngine.Object without ambiguity.

The empty query needs a decision. Taken literally, "all of no tags" is vacuously true, which would make FindGameObjectsWithAllTags() return every MultiTag in the scene. That is almost never what someone means, and it usually points to a bug, such as an array built from an empty config. So ValidateQueryTags treats a null array or a zero-length array as invalid: it logs "Tag query is empty; no object can match it!" and returns false. HasAllTags and HasAnyTag then return false, and the finders return an empty list. The rule is then the same for both modes: an empty query matches nothing.

Null or empty strings inside a non-empty query need no special branch. HashSet<string>.Contains(null) and List<string>.Contains(null) both return false without throwing, so a null entry is reported as undeclared and never matches. That means it fails an "all" query and is ignored by an "any" query as long as another name matches. An empty string is reported as undeclared the same way, because Awake, AddTag and OnValidate all refuse to register empty tags.

MatchesQuery takes a requireAll flag rather than being split into two near-identical loops. In all-mode it returns false at the first missing tag. In any-mode it returns true at the first present tag. If the loop finishes, the result is simply requireAll, which means every tag was present in all-mode and none were in any-mode. The two finders share a private FindGameObjectsMatching for the same reason. It validates once, scans FindObjectsOfType<MultiTag>() once, and adds the game objects that match. Results come back in Unity's order, and inactive objects are skipped, just as with the single-tag finder.

Some concrete values. Take an object tagged {"Enemy", "Large"}. HasAllTags("Enemy", "Large") is true. HasAllTags("Enemy", "Prop") is false, because "Prop" is missing. HasAnyTag("Prop", "Large") is true. Under the present code, getting the first of these needs HasTag("Enemy") && HasTag("Large"), and nothing more compact exists. For a scene with three tagged objects, FindGameObjectsWithTag("Typo") today logs four warnings and returns an empty list. FindGameObjectsWithAnyTag("Typo") logs one warning and returns an empty list. FindGameObjectsWithAllTags() with no arguments logs the empty-query warning and returns an empty list instead of every object.

I am deliberately not adding "first match" variants of the new finders. FindGameObjectWithTag already admits that "first" depends on Unity's ordering, and a caller can take the first element of the list. I am also not adding static counterparts of CompareTag for several tags. A caller can use TryGetComponent and then HasAllTags, and leaving them out keeps the change focused on the query logic itself.

The file header currently says the static finders test each object through HasTag. That stays true for the single-tag finders, but the new paths do not go through HasTag. I will extend the header so it describes the multi-tag queries: they come in all and any forms, warn once per undeclared name instead of once per object, and treat an empty query as matching nothing. That way the comment does not overstate how the finders work.

Tests should pin down several things. On the boss object, HasAllTags("Enemy", "Large") is true and HasAllTags("Enemy", "Prop") is false. HasAnyTag("Prop", "Large") is true, and HasAnyTag with only absent names is false. FindGameObjectsWithAllTags("Enemy", "Large") equals just the boss. FindGameObjectsWithAnyTag("Enemy", "Prop") contains both the boss and the crate. Both finders return an empty list for no arguments and for an explicit null array. A query containing a null entry neither throws nor matches on that entry. The existing single-tag assertions should keep passing unchanged.

@@ -4,7 +4,8 @@
  * Awake or OnValidate scans the serialized list and when AddTag adds one. RemoveTag and
  * ClearAllTags change only this object's list and leave the registry as it is. The static finders
  * scan every loaded MultiTag with FindObjectsOfType, which skips inactive objects, and test each
- * one through HasTag.
+ * one through HasTag. The multi-tag queries come in an "all of" and an "any of" form, warn once per
+ * undeclared name instead of once per scanned object, and treat an empty query as matching nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,6 +116,18 @@
         return exists;
     }
 
+    // 检查是否同时拥有所有指定标签（空查询返回false）
+    public bool HasAllTags(params string[] queryTags)
+    {
+        return ValidateQueryTags(queryTags, this) && MatchesQuery(queryTags, true);
+    }
+
+    // 检查是否拥有任一指定标签（空查询返回false）
+    public bool HasAnyTag(params string[] queryTags)
+    {
+        return ValidateQueryTags(queryTags, this) && MatchesQuery(queryTags, false);
+    }
+
     // 静态方法：检查标签是否已声明
     public static bool IsTagDeclared(string tag)
     {
@@ -124,6 +137,26 @@
             Debug.LogWarning($"Tag '{tag}' is not declared in the system!");
         }
         return exists;
+    }
+
+    // 检查查询标签：空查询返回false，未声明的标签每个只警告一次
+    private static bool ValidateQueryTags(string[] queryTags, Object context)
+    {
+        if (queryTags == null || queryTags.Length == 0)
+        {
+            Debug.LogWarning("Tag query is empty; no object can match it!", context);
+            return false;
+        }
+
+        HashSet<string> warned = new HashSet<string>();
+        foreach (string tag in queryTags)
+        {
+            if (!allDeclaredTags.Contains(tag) && warned.Add(tag))
+            {
+                Debug.LogWarning($"Detected tag '{tag}' is not in any declared tags! Possible typo or undefined tag.", context);
+            }
+        }
+        return true;
     }
 
     // 静态方法：查找所有具有特定标签的对象
@@ -161,6 +194,56 @@
         return objects.Count > 0 ? objects[0] : null;
     }
 
+    // 静态方法：查找同时具有所有指定标签的对象
+    public static List<GameObject> FindGameObjectsWithAllTags(params string[] queryTags)
+    {
+        return FindGameObjectsMatching(queryTags, true);
+    }
+
+    // 静态方法：查找具有任一指定标签的对象
+    public static List<GameObject> FindGameObjectsWithAnyTag(params string[] queryTags)
+    {
+        return FindGameObjectsMatching(queryTags, false);
+    }
+
+    // Warns once per undeclared tag, then tests each object's list directly so the per-object
+    // warning in HasTag is not repeated for every scanned object.
+    private static List<GameObject> FindGameObjectsMatching(string[] queryTags, bool requireAll)
+    {
+        List<GameObject> result = new List<GameObject>();
+        if (!ValidateQueryTags(queryTags, null))
+        {
+            return result;
+        }
+
+        foreach (MultiTag obj in FindObjectsOfType<MultiTag>())
+        {
+            if (obj.MatchesQuery(queryTags, requireAll))
+            {
+                result.Add(obj.gameObject);
+            }
+        }
+        return result;
+    }
+
+    // 按“全部”或“任一”规则比对此对象的标签列表，不记录警告
+    private bool MatchesQuery(string[] queryTags, bool requireAll)
+    {
+        foreach (string tag in queryTags)
+        {
+            bool present = tags.Contains(tag);
+            if (requireAll && !present)
+            {
+                return false;
+            }
+            if (!requireAll && present)
+            {
+                return true;
+            }
+        }
+        return requireAll;
+    }
+
     // 获取此对象的所有标签
     public List<string> GetTags()
     {
